Every test in this fixture opens a form holding an AppListBox and only closes it on its last line. When an assertion fails, or a row lookup returns null, that line never runs and the shown form stays open for the rest of the run, alongside whatever later tests open. The same open-then-close bookkeeping is also repeated by hand in every test. Each test should get its hosted control and have the form closed afterwards, whether its checks pass or throw. No check may be dropped or loosened.

Today the static helper Open builds a Form, docks a new AppListBox in it, shows the form, calls Initialize with the user id and app ids, and returns the box. Each test then runs its assertions and ends with box.FindForm().Close(). The first test does this twice, once with CoursePlanning and SiteManagement and once with no app ids.

The trouble is that the Close call is just an ordinary statement after the assertions. Xunit's Assert methods throw on failure. Row returns null for a missing name, and the caller's next member access throws NullReferenceException. Either way control leaves the test method before it reaches the Close line. The form was shown, so it stays alive and keeps its window handle for the rest of the test run. Later tests then open their own forms next to it.

For example, suppose in HoverHighlightsEachRowAndLeaveRestoresIt the first row came back with a different BackColor after OnMouseEnter. Assert.Equal throws inside the foreach. The form from Open("u1") is never closed. In the first test, a failure on the lbl_skbp location leaves the form from Open("u1", CoursePlanning, SiteManagement) open. The second Open is then never reached, which is fine, but the first form leaks.

The other weakness is duplication. Each test repeats the pairing of opening a box and closing its form by hand, five times in four tests. That pairing is easy to get wrong in a new test, either by forgetting the Close or by putting it somewhere an early return or exception skips it.

One fix would be to leave Open as it is and wrap each test body in try/finally around box.FindForm().Close(). That repeats the same boilerplate five times and makes the tests noisier. Another would be to make the fixture IDisposable and track every opened form in a list. That works across a whole test, but it adds state for something that belongs to each hosting. The first test, which opens two forms in sequence, would then have both alive until the end instead of closing the first before opening the second. I prefer one helper that owns the whole lifetime. It builds and shows the form, initializes the box, hands the box to a callback, and closes the form in a finally block. Each test then describes only what it checks.

The helper replaces Open. It takes the user id, the app ids as a plain string array, and an Action<AppListBox>. I put the callback last so the lambda body reads naturally at the end of the call. The ids stop being params because a params array cannot come before the callback. Callers then write new[] { CoursePlanning } or new string[0]. It closes the form it created directly rather than going through FindForm, since it holds the reference. The construction steps themselves stay in the same order with the same values: Dock set to Fill, Controls.Add, Show, then Initialize with a new List<string> of the ids. So the hosting matches what the example program does and the tests still exercise the same setup.

Everything inside the callbacks runs synchronously on the test thread, including Click's polling loop with Thread.Sleep and the reflective Raise calls. Exceptions from assertions propagate out through the finally and reach xunit unchanged, so failures are still reported the same way. The only difference is that the form is closed first. The Form is created before the try, so the finally always has a form to close. If Show or Initialize itself throws, Close still runs on it.

Every assertion stays character for character as it is, and so does every comment about positions, colours and expected launcher lines. Each one moves one indentation level deeper inside its lambda. In the first test the two hostings stay separate and sequential. The comment about the fixed rows moving into slots 10 and 51 stays between them. The layout test with CoursePlanning and SiteManagement still expects lbl_skbp at (4, 10), lbl_zdgl at (4, 51), lbl_qgcq at (4, 92) and lblXQJY at (4, 133). The no-id hosting still expects lbl_qgcq at (4, 10) and lblXQJY at (4, 51).

The lambda parameter is named box, as the local was, so Row(box, ...) and Click(Row(box, ...)) read exactly as before. No lambda captures anything mutable. The only outer values they use are the two constants.

As for what the tests pin down, nothing about the assertions changes. Open("u1", CoursePlanning) followed by clicking lbl_skbp still expects "Tokenun: " + CoursePlanning + " u1 授课编排". Open("a b&c") followed by clicking lbl_qgcq still expects the Education.aspx address with UserID=a%20b%26c. What is new is a guarantee the tests did not have: whether those expectations hold or fail, the hosting form is gone by the time the next test opens its own.

@@ -23,15 +23,24 @@
         const string CoursePlanning = "00000000-0000-0000-0000-000000000005";
 
         // Hosts the control the way the example does: docked in a shown form, then Initialize.
-        static AppListBox Open(string userId, params string[] appIds)
+        // Hands the box to check and closes the form afterwards, even when an assertion in check
+        // throws, so a failing test leaves no shown form behind.
+        static void Hosted(string userId, string[] appIds, Action<AppListBox> check)
         {
             Form form = new Form();
-            AppListBox box = new AppListBox();
-            box.Dock = DockStyle.Fill;
-            form.Controls.Add(box);
-            form.Show();
-            box.Initialize(userId, new List<string>(appIds));
-            return box;
+            try
+            {
+                AppListBox box = new AppListBox();
+                box.Dock = DockStyle.Fill;
+                form.Controls.Add(box);
+                form.Show();
+                box.Initialize(userId, new List<string>(appIds));
+                check(box);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         static Control Row(AppListBox box, string name)
@@ -67,58 +76,63 @@
         [Fact]
         public void InitializeStacksMatchedAppsThenStudyAndFeedback()
         {
-            AppListBox box = Open("u1", CoursePlanning, SiteManagement);
-            // Visible rows stack at x 4 from y 10 in 41-pixel steps: 10, 51, 92, 133.
-            Assert.Equal(new Point(4, 10), Row(box, "lbl_skbp").Location);
-            Assert.Equal(new Point(4, 51), Row(box, "lbl_zdgl").Location);
-            Assert.Equal(new Point(4, 92), Row(box, "lbl_qgcq").Location);
-            Assert.Equal(new Point(4, 133), Row(box, "lblXQJY").Location);
-            foreach (string name in new[] { "lbl_skbp", "lbl_zdgl", "lbl_qgcq", "lblXQJY" })
-                Assert.True(Row(box, name).Visible, name);
-            foreach (string name in new[] { "lbl_zygx", "lbl_zykj", "lbl_hywht" })
-                Assert.False(Row(box, name).Visible, name);
-            box.FindForm().Close();
+            Hosted("u1", new[] { CoursePlanning, SiteManagement }, box =>
+            {
+                // Visible rows stack at x 4 from y 10 in 41-pixel steps: 10, 51, 92, 133.
+                Assert.Equal(new Point(4, 10), Row(box, "lbl_skbp").Location);
+                Assert.Equal(new Point(4, 51), Row(box, "lbl_zdgl").Location);
+                Assert.Equal(new Point(4, 92), Row(box, "lbl_qgcq").Location);
+                Assert.Equal(new Point(4, 133), Row(box, "lblXQJY").Location);
+                foreach (string name in new[] { "lbl_skbp", "lbl_zdgl", "lbl_qgcq", "lblXQJY" })
+                    Assert.True(Row(box, name).Visible, name);
+                foreach (string name in new[] { "lbl_zygx", "lbl_zykj", "lbl_hywht" })
+                    Assert.False(Row(box, name).Visible, name);
+            });
 
             // With no app ids, the two fixed rows move up into the first two slots, 10 and 51.
-            box = Open("u1");
-            Assert.Equal(new Point(4, 10), Row(box, "lbl_qgcq").Location);
-            Assert.Equal(new Point(4, 51), Row(box, "lblXQJY").Location);
-            box.FindForm().Close();
+            Hosted("u1", new string[0], box =>
+            {
+                Assert.Equal(new Point(4, 10), Row(box, "lbl_qgcq").Location);
+                Assert.Equal(new Point(4, 51), Row(box, "lblXQJY").Location);
+            });
         }
 
         [Fact]
         public void HoverHighlightsEachRowAndLeaveRestoresIt()
         {
-            AppListBox box = Open("u1");
-            foreach (Control row in box.Controls)
+            Hosted("u1", new string[0], box =>
             {
-                Raise(row, "OnMouseEnter");
-                Assert.Equal(Color.FromArgb(219, 236, 252), row.BackColor);
-                Raise(row, "OnMouseLeave");
-                Assert.Equal(Color.FromArgb(225, 225, 225), row.BackColor);
-            }
-            box.FindForm().Close();
+                foreach (Control row in box.Controls)
+                {
+                    Raise(row, "OnMouseEnter");
+                    Assert.Equal(Color.FromArgb(219, 236, 252), row.BackColor);
+                    Raise(row, "OnMouseLeave");
+                    Assert.Equal(Color.FromArgb(225, 225, 225), row.BackColor);
+                }
+            });
         }
 
         [Fact]
         public void AppRowsStartLauncherWithTagUserNameAndPar()
         {
-            AppListBox box = Open("u1", CoursePlanning);
-            // The feedback row reports the SiteManagement id even though only CoursePlanning was
-            // passed in.
-            Assert.Equal("Tokenun: " + CoursePlanning + " u1 授课编排", Click(Row(box, "lbl_skbp")));
-            Assert.Equal("Tokenun: " + SiteManagement + " u1 需求建议 xqjy", Click(Row(box, "lblXQJY")));
-            box.FindForm().Close();
+            Hosted("u1", new[] { CoursePlanning }, box =>
+            {
+                // The feedback row reports the SiteManagement id even though only CoursePlanning was
+                // passed in.
+                Assert.Equal("Tokenun: " + CoursePlanning + " u1 授课编排", Click(Row(box, "lbl_skbp")));
+                Assert.Equal("Tokenun: " + SiteManagement + " u1 需求建议 xqjy", Click(Row(box, "lblXQJY")));
+            });
         }
 
         [Fact]
         public void StudyRowOpensEducationPageWithEscapedUserId()
         {
-            AppListBox box = Open("a b&c");
-            // The space and the ampersand in the user id come out as %20 and %26, so the id stays
-            // one query value instead of splitting off a new parameter.
-            Assert.Equal("Iexplore.exe: http://203.0.113.10:81/AdminCloud/Token/Education.aspx?Sid=" + SiteManagement + "&UserID=a%20b%26c&Cydebex=1", Click(Row(box, "lbl_qgcq")));
-            box.FindForm().Close();
+            Hosted("a b&c", new string[0], box =>
+            {
+                // The space and the ampersand in the user id come out as %20 and %26, so the id stays
+                // one query value instead of splitting off a new parameter.
+                Assert.Equal("Iexplore.exe: http://203.0.113.10:81/AdminCloud/Token/Education.aspx?Sid=" + SiteManagement + "&UserID=a%20b%26c&Cydebex=1", Click(Row(box, "lbl_qgcq")));
+            });
         }
     }
 }
